The call-menu tests cover only a contact that has both a business and a mobile number, and only from the contacts ribbon. Nothing checks that a contact with a single number gets one correctly labelled entry that calls it. Nothing clicks the entries of the mail ribbon's call menu or checks their mobile label. Nothing checks that a mail from a sender who is no contact offers no numbers. The goal is to cover these cases too, so that a fault in numbering entries, in matching senders or in calling from mail is caught.

The tests start a fake client with ClientProcess and drive the host with text commands, either through HostSession.RunProcess or through the Run method of a HostSession. Then they search the host output for the ribbon lines and the client output for the actions it received. The call menu is checked in two tests. The first selects Ann in the contacts folder, reads the ribbon and clicks both entries. The second makes sure a mail from Ann in the Inbox lists her business number after her other mail was shown in Deleted Items.

All of this rests on the Ann constant, which has both a business and a mobile number. The entries therefore always come out as btn1 Business and btn2 Mobile. Suppose the add-in gave each kind of phone a fixed slot, so that a mobile number always went to btn2. No test would notice. A contact with only a mobile number would then get an entry numbered btn2 with nothing in btn1, and the existing expectations would still pass.

I want a second contact constant beside Ann. It is a contact with only MobileTelephoneNumber=+33 7 44 55 66 and its own address, with a summary in the same style that explains the expected label. Ann's comment already states the rule that spaces are dropped, so this number should appear as +337445566. The new test selects that contact, reads the ribbon and clicks ALEMenuTabContactsCall_btn1. It expects the label "Mobile (+337445566)" on btn1 and no btn2 at all. The client must then receive "received action START_AUDIO param=+337445566" followed by a newline. It uses the same Replace("\r", "") as the first test, so the expectation holds on any platform.

For Ann I want the first test to say that two numbers give exactly two entries. A DoesNotContain for ALEMenuTabContactsCall_btn3 over the whole host output does this. Bob Nobody, selected later in the same run, has no phone at all. The existing EndsWith check shows that his call menu is hidden with nothing after it, so his ribbon cannot bring a btn3 into the output either. The new check only tightens the test and loosens nothing.

The mail side is thinner. The second test asserts only the Business entry of ALEMenuTabMailCall, and only in the output after the last "folder ". I want it to assert the Mobile entry as well, "button ALEMenuTabMailCall_btn2 \"Mobile (+336112233)\"", over the same substring. Otherwise a lookup that found the sender but dropped the second number would still pass. That substring begins at the final "folder mail", so what the Deleted Items ribbon and menu printed still does not count. The comment above it stays true as it is.

No test ever clicks an entry of the mail call menu. The labels could be right while the clicks send the wrong number or nothing at all. I want a test that puts Ann in the contacts folder, adds one mail from ann@corp.example in the mail folder, selects it and reads the ribbon. It then clicks ALEMenuTabMailCall_btn1 and btn2 and waits a second. Like the first test, it sleeps 500 ms before it reads the client output, so the last action has time to arrive. It asserts the Mobile label on btn2. It also asserts that the client output contains the business call directly followed by the mobile call: "received action START_AUDIO param=+331234567\nreceived action START_AUDIO param=+336112233\n". A single Contains on the joined text pins the order as well, which is how the first test already checks four of its actions.

The opposite case is missing too: a mail whose sender matches no contact. Ann's contact should still exist, so that a lookup which wrongly fell back to some contact in the folder would have numbers it could offer. The mail comes from a sender at another address. After select, wait and ribbon, the host output must not contain ALEMenuTabMailCall_btn anywhere. I search the whole output here because the run selects only this one mail. Nothing else in it could print a mail call entry.

I could have put all of this into the existing tests by stretching their command lists. The first test's script is already long, though, and one failure there hides which step broke. The file's habit is one scenario per Fact with a descriptive method name, and the new cases follow it. Checks that only sharpen an existing scenario, like btn3 for Ann and the Mobile label in the Deleted Items test, go into the tests they belong to.

As an example, take the mobile-only contact. If the add-in numbers entries by position, the ribbon prints btn1 "Mobile (+337445566)", clicking btn1 sends START_AUDIO with +337445566, and the test passes. If it numbers them by slot, the ribbon prints only btn2. The Contains for btn1 then fails and stops the test before the DoesNotContain for btn2 runs, so the test names the fault plainly.

A second example is Ann's mail. Today the second test would pass with a mail ribbon that shows only "Business (+331234567)". After the change the same run must also print btn2 with "Mobile (+336112233)". The new click test must see both START_AUDIO lines in order. If btn2 sent the business number again, the expected text would not occur.

The wait lengths follow the existing tests. "wait 3" after adding items gives the add-in time to index contacts, "wait 1" after select gives it time to update the ribbon, and a trailing "wait 1" after the clicks lets the host send them. The new tests use only commands the file already uses with the same spelling. They use only the assertions it already uses, plus Assert.DoesNotContain, which comes from the same xunit namespace. No new import is needed.

Nothing that other files could rely on changes. The existing test names and Ann stay as they are, and no existing assertion is dropped or weakened. The user-update test and the users-list test are untouched. The new constant is private to the class.

@@ -12,6 +12,12 @@
         /// </summary>
         private const string Ann = "add contact FirstName=Ann; LastName=Lee; FullName=Ann Lee; Email1Address=ann@corp.example; BusinessTelephoneNumber=+33 1 23 45 67; MobileTelephoneNumber=+33 6 11 22 33";
 
+        /// <summary>
+        /// Cid has only a mobile number, so it must be the first and only entry of the call menu,
+        /// shown without spaces as +337445566.
+        /// </summary>
+        private const string Cid = "add contact FirstName=Cid; LastName=Roe; FullName=Cid Roe; Email1Address=cid@corp.example; MobileTelephoneNumber=+33 7 44 55 66";
+
         [Fact]
         public void CallMenuListsEachPhoneAndEachEntryCallsItsNumber()
         {
@@ -23,6 +29,8 @@
                 Thread.Sleep(500);
                 Assert.Contains("button ALEMenuTabContactsCall_btn1 \"Business (+331234567)\"", host);
                 Assert.Contains("button ALEMenuTabContactsCall_btn2 \"Mobile (+336112233)\"", host);
+                // two numbers give exactly two entries
+                Assert.DoesNotContain("ALEMenuTabContactsCall_btn3", host);
                 // Console.WriteLine may end lines with \r\n, so removing \r lets one expected text
                 // hold on any platform; the \n after each number shows that the param ended there.
                 Assert.Contains("received action START_AUDIO param=+331234567\n", client.Output.Replace("\r", ""));
@@ -31,6 +39,22 @@
                 Assert.Contains("received action START_AUDIO param=+336112233\nreceived action START_IM param=ann@corp.example\nreceived action START_AUDIO param=+336112233\nreceived action START_WEB_RTC_VIDEO param=ann@corp.example\n", client.Output.Replace("\r", ""));
                 // a contact with no phone: no call entry
                 Assert.EndsWith("menu ALEBtnTabContactsCall_menu (hidden)", host.Substring(0, host.LastIndexOf("button ALEBtnTabContactsVideoCall")).TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void AContactWithOnlyAMobileNumberGetsItAsTheFirstAndOnlyCallEntry()
+        {
+            using (var client = new ClientProcess())
+            {
+                string host = HostSession.RunProcess(null, "folder contacts", Cid, "wait 3", "select 1", "wait 1", "ribbon",
+                    "click ALEMenuTabContactsCall_btn1", "wait 1");
+                Thread.Sleep(500);
+                // The entries are expected to be numbered by position, not by kind of phone, so
+                // the mobile number takes btn1 when there is no business number.
+                Assert.Contains("button ALEMenuTabContactsCall_btn1 \"Mobile (+337445566)\"", host);
+                Assert.DoesNotContain("ALEMenuTabContactsCall_btn2", host);
+                Assert.Contains("received action START_AUDIO param=+337445566\n", client.Output.Replace("\r", ""));
             }
         }
 
@@ -46,6 +70,21 @@
                 // Only the text from the last "folder " on is searched, so what was printed while
                 // the mail was shown in Deleted Items does not count.
                 Assert.Contains("button ALEMenuTabMailCall_btn1 \"Business (+331234567)\"", host.Substring(host.LastIndexOf("folder ")));
+                Assert.Contains("button ALEMenuTabMailCall_btn2 \"Mobile (+336112233)\"", host.Substring(host.LastIndexOf("folder ")));
+            }
+        }
+
+        [Fact]
+        public void AMailFromSomeoneWhoIsNoContactListsNoPhones()
+        {
+            using (var client = new ClientProcess())
+            {
+                string host = HostSession.RunProcess(null, "folder contacts", Ann, "folder mail",
+                    "add mail Subject=Hi; SenderName=Sam Stranger; SenderEmailAddress=sam@elsewhere.example; To=me@corp.example",
+                    "wait 3", "select 1", "wait 1", "ribbon");
+                // Ann's phones are known, but this sender matches no contact, so none of them may
+                // be offered.
+                Assert.DoesNotContain("ALEMenuTabMailCall_btn", host);
             }
         }
 
@@ -112,5 +151,20 @@
                 Assert.Contains("button ALEBtnTabContactsCall \"Phone call   \" tip", host);
             }
         }
+
+        [Fact]
+        public void TheMailCallMenuCallsEachOfTheSendersPhonesInOrder()
+        {
+            using (var client = new ClientProcess())
+            {
+                string host = HostSession.RunProcess(null, "folder contacts", Ann, "folder mail",
+                    "add mail Subject=Hello; SenderName=Ann Lee; SenderEmailAddress=ann@corp.example; To=me@corp.example",
+                    "wait 3", "select 1", "wait 1", "ribbon", "click ALEMenuTabMailCall_btn1", "click ALEMenuTabMailCall_btn2", "wait 1");
+                Thread.Sleep(500);
+                Assert.Contains("button ALEMenuTabMailCall_btn2 \"Mobile (+336112233)\"", host);
+                // Both entries must reach the client, the business number first.
+                Assert.Contains("received action START_AUDIO param=+331234567\nreceived action START_AUDIO param=+336112233\n", client.Output.Replace("\r", ""));
+            }
+        }
     }
 }
